Both ring slots draw on the same rings in the bag, yet the recommendation looks at each slot alone. One strong ring is therefore recommended for both slots at once, although it can only be worn in one, and it is offered against the stronger worn ring as readily as against the weaker. Each bag ring should be recommended for one slot at most: the best goes to the slot that is empty or holds the weaker ring, the next best to the other if it beats what is worn there, otherwise nothing. All other slots keep today's recommendations.

CommendEquipmentsByPart takes the piece worn in the given part, walks the bag pieces for that part, keeps the one with the highest Power and returns it when the slot is empty or the piece beats the worn one. For a slot with its own kind of piece that is the right answer. The question it never asks is whether another slot is competing for the same piece.

The ring slots do compete. The comment on GetEquipmentsByType says that both take rings, and the bag is read by the SubType of the part, so both slots have to receive the same candidates. With the same candidates and no knowledge of each other, the two calls arrive at the same best ring, and each compares it only with its own worn piece.

Take ring2 wearing a ring of power 10, the other ring slot wearing one of 40, and a bag with rings of 50 and 45. Today both calls return the 50, because 50 beats 10 and also beats 40. The player is promised two improvements from one ring, and the 45 that could serve as the second is never mentioned. With the new lines ring2 is offered the 50 and the other slot the 45, and following both gives 50 and 45 in either order.

Now take the same worn rings with only the 50 in the bag. Today it is again recommended twice. If the player follows the hint on the stronger slot, the 40 comes off while the 10 stays on, and a second swap is needed to bring the 40 back into ring2. With the new lines only ring2 gets the 50; the other slot's candidate is the runner-up, which is null here, so it gets no recommendation.

The rule I want is to treat the slots that share a sub type as one small queue. The slot wearing the weaker piece, or nothing, picks first and is measured against the best bag piece; the other slot is measured against the second best. No improvement is lost this way: if the best ring does not beat the weaker worn ring, it cannot beat the stronger one either, so it is right that nobody is offered it.

That needs two things in CommendEquipmentsByPart. The loop has to remember a runner-up as well as the best, moving the old best down when a stronger piece turns up, and filling the runner-up when a piece is no stronger than the best but stronger than the present second. The final comparison with the worn piece then applies to whichever of the two the slot is entitled to, with the same strict requirement that an equal Power is not an improvement.

Ties need care, because both calls have to agree on who goes first without sharing any state. If both ring slots are empty, or both hold equal Power, neither is weaker, so I let the part declared earlier in EquipmentPart go first. Two bag rings of equal Power are no trouble: the first one met stays best and the other becomes the runner-up, so they are still offered as separate pieces. That relies on the bag giving its pieces in the same order for both calls, which is probably so as long as nothing changes the bag between them.

An alternative is to exclude from one ring slot whatever the other is recommended, always serving the same slot first. That removes the duplicate but not the poor choice: with 40 in the favoured slot and 10 in the second, a lone 50 would still go against the 40. Another is to let the view sort it out, but EquipmentDialog and AttributeView both ask this method for a recommendation, and they would each need the same rule. It belongs here, where the signature can stay as it is.

I find the competing slot by comparing sub types rather than naming the ring slots. The sub type already decides which bag pieces a part receives, so it is the fact that creates the competition in the first place. The lookup goes through EquipmentPartEntity.Entitys for every value of EquipmentPart, which assumes that each part has an entry there. That is probably so, since the name of a part is the key, but it should be checked before this goes in.

For a part that shares its sub type with no other, the search finds no competitor, the slot picks first and the method returns the best piece under the same condition as before. GetEquipmentsByType also keeps its result: only the way it obtains the sub type moves into a small helper, so that the list and the competition are decided by the same value. Its comment should say that both ring slots receive the same list, because the list remains a full choice while the recommendation does not.

Callers will notice that a ring slot can now get null where it used to get a ring. AttributeView tests whether a part has a worn piece or a recommendation, so with both ring slots empty and a single ring in the bag, the later slot now fails that test until a second ring is available. I accept that, because the one ring is offered on the earlier slot. AttributeView also puts a recommended piece on and then calls SetEquipBestAttri again; each such step still strictly raises the Power in a slot, so it should settle as it does now.

A test should pin down the two examples above, then both slots empty with one ring and with two, equal worn rings, and bag rings that beat only the weaker worn one. For instance, with 40 and 10 worn and a bag of 30 alone, ring2 should get the 30 and the other slot null. It should also check that the two recommendations are never the same piece, that taking either one first leads to the same final pair, and that a slot with no competitor still gets its best piece only when that piece is strictly stronger.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The player's equipment: what is worn (kept by UserModel), what the bag holds for each slot,
-    /// and putting pieces on and taking them off.
+    /// putting pieces on and taking them off, and recommending better pieces from the bag, each
+    /// for one slot only.
     /// </summary>
     public class EquipmentModel : Singleton<EquipmentModel>, IModel
     {
@@ -31,11 +32,12 @@
 
         /// <summary>
         /// The bag's equipment for part that the player's level allows, the best first when sort
-        /// is true. Both ring slots take rings.
+        /// is true. Both ring slots take rings, so both get the same list; only the
+        /// recommendation tells them apart.
         /// </summary>
         public List<EquipmentVO> GetEquipmentsByType(EquipmentPart part, bool sort)
         {
-            int subType = EquipmentPartEntity.Entitys[part.ToString()].SubType;
+            int subType = SubTypeOf(part);
             List<EquipmentVO> list = new List<EquipmentVO>();
             foreach (PackageInfoVO item in PackageModel.Instance.GetItemsByType(ItemType.Equipment, subType))
             {
@@ -58,20 +60,50 @@
 
         /// <summary>
         /// 推荐装备: the most powerful piece of the bag for part when it beats the one worn, else
-        /// null.
+        /// null. Slots that take the same pieces (the rings) never get the same one: the slot
+        /// with the weaker piece is offered the best, the other slot the second best.
         /// </summary>
         public EquipmentVO CommendEquipmentsByPart(EquipmentPart part)
         {
             EquipmentVO worn = EquipmentByPart(part);
             EquipmentVO best = null;
+            EquipmentVO second = null;
             foreach (EquipmentVO vo in GetEquipmentsByType(part, false))
             {
                 if (best == null || vo.Power > best.Power)
+                {
+                    second = best;
                     best = vo;
+                }
+                else if (second == null || vo.Power > second.Power)
+                {
+                    second = vo;
+                }
             }
-            if (best == null || (worn != null && best.Power <= worn.Power))
+            EquipmentVO commend = PicksFirst(part, worn) ? best : second;
+            if (commend == null || (worn != null && commend.Power <= worn.Power))
                 return null;
-            return best;
+            return commend;
+        }
+
+        /// <summary>
+        /// Whether part, wearing worn, has the first pick of the bag among the slots that take
+        /// the same pieces. The weaker slot picks first; of equal slots, the one declared first.
+        /// </summary>
+        private bool PicksFirst(EquipmentPart part, EquipmentVO worn)
+        {
+            int subType = SubTypeOf(part);
+            foreach (EquipmentPart other in Enum.GetValues(typeof(EquipmentPart)))
+            {
+                if (other == part || SubTypeOf(other) != subType)
+                    continue;
+                EquipmentVO otherWorn = EquipmentByPart(other);
+                if (IsWeaker(otherWorn, worn))
+                    return false;
+                if (other < part && !IsWeaker(worn, otherWorn))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,5 +152,23 @@
             if (ret.data.Contains("packageChange"))
                 PackageModel.Instance.ModifyPackage(ret.data["packageChange"].GetType<PackageChangeVO>());
         }
+
+        /// <summary>
+        /// The sub type of the items that part takes.
+        /// </summary>
+        private static int SubTypeOf(EquipmentPart part)
+        {
+            return EquipmentPartEntity.Entitys[part.ToString()].SubType;
+        }
+
+        /// <summary>
+        /// Whether a is weaker than b; an empty slot (null) is weaker than any piece.
+        /// </summary>
+        private static bool IsWeaker(EquipmentVO a, EquipmentVO b)
+        {
+            if (a == null || b == null)
+                return a == null && b != null;
+            return a.Power < b.Power;
+        }
     }
 }
